Every test builds its calendar database in a fresh temporary folder, rolls the data back and deletes the folder afterwards. When a test fails there is nothing left to open and look at, and reproducing the state means stepping through it in a debugger. I want an opt-in way, through the environment variable SCHEDULER_TESTS_KEEP_DB naming a folder, to keep each test's database with the test's data committed. The folders should be easy to find and sort, and they should land in a place I choose. Without the variable, nothing about today's cleanup may change.

Today the fixture puts every test in its own folder, `Path.Combine(Path.GetTempPath(), "sched-" + guid)`. The constructor points `SQLiteConnection.DBFolder` at that folder and opens a transaction. `Dispose` calls `S.RollbackTransaction()`, sets `DBName` to "closed" and then deletes the folder, ignoring any failure. That is the right default, because tests must not leak data into each other or fill up the temp directory. It does leave a gap when something goes wrong. After a red test the database is gone, and it was rolled back anyway, so even a surviving file would hold nothing the test wrote after its last `Reload`. Anyone who wants to see the revision rows or the grants a test produced has no way to get at them.

What I want is an option, off by default, that keeps the databases. An environment variable suits a test run that is started from a command line or an IDE without touching code. Making its value a folder, rather than a plain on/off flag, answers the other half of the question: where do the kept files go? The value decides that, so the user never has to go hunting under the temp directory for one of many guid-named folders.

The variable is read once, into a static field `KeepFolder`. An unset or whitespace-only value gives null. Any other value is trimmed, so "  dbs  " becomes "dbs". The name of the variable itself lives in a const, `KeepVariable`, so the doc comments can point at one place. I read it with `Environment.GetEnvironmentVariable` twice inside a conditional expression instead of using a pattern variable in the field initializer. That is a little clumsier, but it avoids depending on the language version, which allows expression variables in initializers only from a certain release on.

`_Folder` keeps its shape. The base becomes `KeepFolder ?? Path.GetTempPath()`. When a folder is kept, the name also gets the local start time in the format "yyyyMMdd-HHmmss-" between "sched-" and the guid. Listing the kept folders by name then puts them roughly in the order the tests ran. Tests that start within the same second still sort among themselves by guid, which is acceptable. Without the variable the name stays "sched-" plus the guid, exactly as now.

To take two examples. With the variable unset, a test still uses something like the temp path plus "sched-3f2a…", rolls back, switches to "closed" and deletes the folder. That is the present behaviour, step for step. With SCHEDULER_TESTS_KEEP_DB set to "dbs", the same test uses "dbs/sched-<date>-<time>-<guid>". A relative value like this is resolved against the test runner's working directory, which is what `Path.Combine` followed by the file system does, and I say so in the header comment. Dispose then commits, switches the name to "closed" and returns before the delete.

One thing I am unsure about is whether the connection creates missing parent folders. The temporary folder only ever needs one new level, and the temp path itself always exists. A user-given folder like "dbs" may not exist at all. Rather than rely on the connection, the constructor calls `Directory.CreateDirectory(_Folder)` when `KeepFolder` is set. That call creates every missing level and does nothing when the folder is already there. I do this only in the keep case, so the default path stays untouched.

The commit in `Dispose` is the part that needs the most thought. The header comment already promises that every test ends with an open transaction: `Reload` commits and begins again, and the session test closes with its own `BeginTransaction`. So `CommitTransaction` has something to commit in every test, just as `RollbackTransaction` has something to roll back today. For the fixture's own saves, committing means the kept file contains Anna, her room and Max. It also holds whatever the test saved after its last `Reload`, which is exactly the state I want to inspect.

One test deserves a closer look. The revision test creates a temporary trigger and makes a `Save` throw. Temp triggers live only with the connection, and the test drops it again, so the commit at the end sees a normal transaction. If a test fails before reaching its `DROP TRIGGER`, the commit still only writes data, since a trigger on inserts doesn't touch a commit. The session test switches to an "other" database and back. With keeping on, that second file simply stays in the kept folder too. I see no harm in that, and it matches what the test did.

I considered keeping the folder without committing, which would be the smaller change. A rolled-back file, though, holds only what earlier `Reload` calls committed. For most tests that is nothing beyond the schema, so the option would be nearly useless. I also considered printing the folder path through xUnit's output helper. Its namespace differs between xUnit versions, and this file only uses `Xunit` today. Choosing the parent folder together with time-stamped names solves the finding problem without any new dependency.

Several comments become false and have to be mended. The file header says Dispose rolls back and deletes, and that it always has a transaction "to roll back". I keep the first sentence, change the second to "to end", and add a paragraph that describes the variable, the folder naming, the commit and the relative path. The class summary mentions the kept folder. The `_Folder` doc comment explains the time prefix. The comment in `Dispose` now says the connection moves off "the test's file" and that a kept folder is not deleted. In the session test, the comment says the final `BeginTransaction` is needed for Dispose's "own rollback". It now says Dispose needs it to roll back, or to commit when the database is kept.

The switch to "closed" happens in both branches, before the early return. The connection then leaves the kept file in the same way as before, and the next test's constructor sets `DBFolder` and `DBName` afresh regardless. No test's assertions change. Every check still runs against the same fixture state, because committing happens only after the test body has finished.

As for testing the option itself, an xUnit test cannot easily check its own `Dispose`, and setting the variable inside a test would come too late, since `KeepFolder` is read once per process. The check is a manual run: set SCHEDULER_TESTS_KEEP_DB to a fresh relative folder and run the suite. Then confirm that one folder per test appears with the date and time prefix, that opening a kept calendar file from the fixture-only path shows Anna's room "Raum 1", and that with the variable unset the temp directory gains no leftover "sched-" folders.

@@ -5,7 +5,13 @@
  * transaction before saving a therapist, a room and a patient. Dispose rolls that transaction
  * back, switches the database name away and deletes the folder. Tests that must read data back
  * from a later transaction call Reload, which commits and at once begins again, so Dispose always
- * has an open transaction to roll back.
+ * has an open transaction to end.
+ *
+ * To look at a test's database afterwards, set the environment variable SCHEDULER_TESTS_KEEP_DB
+ * to a folder. Each test then creates its own folder inside that one, named "sched-" with the
+ * local start time and a guid, and Dispose commits the transaction instead of rolling it back
+ * and leaves the folder in place. A relative path is taken from the test runner's working
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +25,9 @@
 
 namespace Scheduler.Tests {
     /// <summary>
-    /// Each test opens its own calendar database in a temporary file, logged in as the admin therapist
-    /// Anna with her room and patient saved, inside an open transaction.
+    /// Each test opens its own calendar database in a temporary file, or in a kept folder when
+    /// SCHEDULER_TESTS_KEEP_DB is set, logged in as the admin therapist Anna with her room and
+    /// patient saved, inside an open transaction.
     /// </summary>
     public class SchedulerTests : IDisposable {
         /// <summary>
@@ -29,10 +36,23 @@
         /// </summary>
         static readonly DateTime Tuesday = new DateTime(2030, 3, 12);   // a work day without holiday
         /// <summary>
+        /// Environment variable naming the folder in which the test databases are kept. Unset or
+        /// blank, the databases go to the temporary path and are deleted after each test.
+        /// </summary>
+        const string KeepVariable = "SCHEDULER_TESTS_KEEP_DB";
+        /// <summary>
+        /// The trimmed folder from KeepVariable, or null when the databases are thrown away.
+        /// </summary>
+        static readonly string KeepFolder = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(KeepVariable))
+            ? null : Environment.GetEnvironmentVariable(KeepVariable).Trim();
+        /// <summary>
         /// xUnit creates a new class instance for every test, so each test gets its own folder, and
-        /// the constructor and Dispose run around each one.
-        /// </summary>
-        readonly string _Folder = Path.Combine(Path.GetTempPath(), "sched-" + Guid.NewGuid().ToString("N"));
+        /// the constructor and Dispose run around each one. A kept folder's name starts with the
+        /// local time of the test's start, so listing them by name puts them roughly in the order
+        /// the tests ran.
+        /// </summary>
+        readonly string _Folder = Path.Combine(KeepFolder ?? Path.GetTempPath(),
+            "sched-" + (KeepFolder != null ? DateTime.Now.ToString("yyyyMMdd-HHmmss-") : "") + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// _UserA is the logged-in admin and Anna's user; _UserB is logged in by the tests that
         /// need a second therapist, Bob.
@@ -50,6 +70,10 @@
 
         public SchedulerTests() {
             SQLiteSessionMinister.Initialize();
+            // A kept folder may lie below folders that don't exist yet, so it is created here
+            // rather than left to the connection.
+            if (KeepFolder != null)
+                Directory.CreateDirectory(_Folder);
             // The folder and name are set before the first login or save, so the first database
             // access goes to the temporary file.
             drametro.scheduler.SQLiteConnection.DBFolder = _Folder;
@@ -64,11 +88,18 @@
         }
 
         public void Dispose() {
-            S.RollbackTransaction();
-            // Setting the name to another database moves the connection off the temporary file
+            // A kept database gets the test's data committed, so it shows what the test left
+            // behind; otherwise the data is rolled back.
+            if (KeepFolder != null)
+                S.CommitTransaction();
+            else
+                S.RollbackTransaction();
+            // Setting the name to another database moves the connection off the test's file
             // before the folder is deleted; a failed delete is ignored so that cleanup can't fail
-            // a test.
+            // a test. A kept folder is not deleted.
             drametro.scheduler.SQLiteConnection.DBName = "closed";
+            if (KeepFolder != null)
+                return;
             try { Directory.Delete(_Folder, true); } catch { }
         }
 
@@ -142,7 +173,7 @@
             Reload();
             var discarded = Save(new Room("Raum 3")).Guid.Value;
             // From here on no transaction is open until the BeginTransaction at the end, which
-            // Dispose needs for its own rollback.
+            // Dispose needs to roll back, or to commit when the database is kept.
             S.RollbackTransaction();
 
             drametro.scheduler.SQLiteConnection.DBPassword = "geheim";   // encrypted where the native SQLite can
